On the reports page, the profit column in the sales and shifts tables can fall out of step with its heading. When the permission to see profit changes while the report loads, the headings follow the new state but rows already on screen keep the old one, so every figure after profit sits under the wrong heading until the row is prepared again. Once loading finishes, rows on screen should match the headings in both tables, and each sales row's profit figure and confirm payment button should reflect the current state too.

The page decides whether profit is shown in two kinds of place. ApplyScope sets the width of column 3 in the sales header and column 7 in the shifts header, and the row prepared handlers do the matching work for each row. LoadAsync awaits InitializeAsync and then calls ApplyScope a second time, and its comment says why: the profit permission may have changed during the load. That second call only touches the two header grids, though. Nothing in it reaches a row.

The cause is therefore one of timing. A row gets its width when the repeater prepares it, using the permission known at that moment. If the view model fills its lists before it settles CanSeeProfit, or the page already holds rows from an earlier visit, those rows are probably realized under the old answer. They are not prepared again merely because a header width changed, so they stay as they were until they are recycled or the list is replaced.

Take a sales row prepared while CanSeeProfit is false, with the permission turning true before the load completes. The row's columns are 120, 160, 140, 0, 150 and star, so its fifth column starts at 420. ApplyScope then gives the header 190 for profit, and the header's fifth column starts at 610. Today the row stays at 420 and its cells sit 190 to the left of their headings. With the new behaviour the same ApplyScope call also sets the row's profit column to 190, and both start at 610. The shifts table has the same fault with an offset of 150, and the opposite change of permission gives the same offsets the other way round.

I want ApplyScope to finish the job, since it is already called at the right moments. To reach the rows it needs the repeaters, and the prepared handlers receive them as sender, so each handler can remember its own. From there ItemsSourceView gives the count and TryGetElement returns the element for an index only if it is realized. That keeps the refresh to rows that exist, without creating any and without keeping my own list of elements, which would have to be pruned as rows are cleared.

Setting only the widths is tempting, but it is not enough for sales. That row's completion also fills the profit cell and decides whether confirm payment is offered, so a widened column could show text worked out under the old state. I prefer to run the whole completion again. It assigns values rather than accumulating anything, and it already has to cope with reused elements, so a second pass over the same row is safe. For that, the body of each handler moves into a method that takes the row and, for sales, its index, because the event arguments cannot be built by hand.

Some edges need care. On the first navigation no row may have been prepared yet, so the remembered repeater is null and the loop has to do nothing. The same goes for a repeater with no ItemsSource, whose ItemsSourceView is null. An index that is not realized gives null and is skipped. The sales lookup keeps its order: the row's DataContext first, then the list by index, then nothing, so a refreshed row finds its sale just as a prepared one does. If the view model is missing, the sales completion still returns early, as it does today.

The rows are visited on the UI thread after the await resumes, outside the preparation callback, so changing widths there only invalidates layout in the usual way. The cost is one TryGetElement call per item in each table on every ApplyScope, which I accept because that method runs only around navigation and loading.

A test should realize rows while CanSeeProfit is false, turn it true, let the load finish, and compare each realized row's profit width with the header's: 190 for sales and 150 for shifts. The reverse should give 0 in both. It is also worth checking that the sales profit cell has the text for the new state, and that a page with no rows prepared loads without failing.

@@ -27,6 +27,11 @@
 /// <summary>Sales history and per shift summary, with their own printed reports.</summary>
 public sealed partial class ReportsPage : ViewModelPage
 {
+    // The repeaters inside the two tables, known once each has prepared a first row. ApplyScope
+    // goes through them to reach the rows that are already realized.
+    private ItemsRepeater? _salesRows;
+    private ItemsRepeater? _shiftRows;
+
     /// <summary>Builds the page and wires the table row hooks and the date range bar.</summary>
     public ReportsPage()
     {
@@ -79,7 +84,7 @@
         if (ViewModel is null) return;
         await ViewModel.InitializeAsync();
         // After loading, the OneTime range dates and the profit permission may have changed, so
-        // both are applied again.
+        // both are applied again, the permission also to rows realized before the load finished.
         Bindings.Update();
         ApplyScope();
     }
@@ -92,8 +97,9 @@
     }
 
     /// <summary>
-    /// Hides the profit column in the Sales and Shifts header grids when profit may not be seen,
-    /// by collapsing each column definition width to zero, so the remaining columns keep their widths.
+    /// Hides the profit column in the Sales and Shifts headers and realized rows when profit may not
+    /// be seen, by collapsing each column definition width to zero, so the remaining columns keep
+    /// their widths.
     /// </summary>
     private void ApplyScope()
     {
@@ -102,6 +108,26 @@
         // permission, the sales columns become 120, 160, 140, 0, 150 and *.
         SalesHeaderGrid.ColumnDefinitions[3].Width = ProfitColumn(190);
         ShiftsHeaderGrid.ColumnDefinitions[7].Width = ProfitColumn(150);
+
+        // A realized row is not prepared again when the permission changes, so it is completed
+        // again here to stay in line with its header.
+        ForEachRealizedRow(_salesRows, CompleteSaleRow);
+        ForEachRealizedRow(_shiftRows, (row, _) => SizeShiftRow(row));
+    }
+
+    /// <summary>Runs an action on each row the repeater has realized, with the row's index.</summary>
+    private static void ForEachRealizedRow(ItemsRepeater? repeater, Action<UIElement, int> action)
+    {
+        // No repeater is known before the first row is prepared, and it has no view without items.
+        if (repeater?.ItemsSourceView is not { } items) return;
+        for (int index = 0; index < items.Count; index++)
+        {
+            // TryGetElement gives null for an item without a realized row and never creates one.
+            if (repeater.TryGetElement(index) is { } row)
+            {
+                action(row, index);
+            }
+        }
     }
 
     /// <summary>The given width when profit may be seen, otherwise a collapsed column.</summary>
@@ -116,12 +142,26 @@
     /// </summary>
     private void ShiftsTable_RowElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
     {
+        _shiftRows = sender;
+        SizeShiftRow(args.Element);
+    }
+
+    /// <summary>Gives a Shifts row's profit column the width its header has.</summary>
+    private void SizeShiftRow(UIElement row)
+    {
         // ItemsRepeater reuses row elements, so the width is set again each time a row is prepared
         // rather than once.
-        if (args.Element is Border border && border.Child is Grid grid)
+        if (row is Border border && border.Child is Grid grid)
         {
             grid.ColumnDefinitions[7].Width = ProfitColumn(150);
         }
+    }
+
+    /// <summary>Completes each Sales row as it is prepared.</summary>
+    private void Table_RowElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
+    {
+        _salesRows = sender;
+        CompleteSaleRow(args.Element, args.Index);
     }
 
     /// <summary>
@@ -129,11 +169,11 @@
     /// and its confirm payment and cancel buttons. Confirm payment shows only when the view is scoped
     /// to the register shift and the sale can still be confirmed.
     /// </summary>
-    private void Table_RowElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
+    private void CompleteSaleRow(UIElement row, int index)
     {
         // The Reports Sales DataTemplate's shape: a Border whose Grid holds a leading TextBlock cell
         // before any trailing content, or no match.
-        if (ViewModel is null || args.Element is not Border border || border.Child is not Grid grid)
+        if (ViewModel is null || row is not Border border || border.Child is not Grid grid)
         {
             return;
         }
@@ -141,7 +181,7 @@
         // When DataContext is not yet set on the element, the row index is used to look the sale
         // up in Sales; an index outside the list gives null, and the cells are then blanked.
         Sale? sale = border.DataContext as Sale
-                     ?? (args.Index >= 0 && args.Index < ViewModel.Sales.Count ? ViewModel.Sales[args.Index] : null);
+                     ?? (index >= 0 && index < ViewModel.Sales.Count ? ViewModel.Sales[index] : null);
 
         // In the template, the first TextBlock is the column 0 ticket number cell. The marked
         // number is used only when localization is available.
